If more than one death trigger reports the same death, KillPlayer handles every report. Each one takes another life, starts another respawn and rebuilds the rope swing again. The player can end up duplicated, or respawn while the game-over screen shows. Each death should be handled exactly once.

KillPlayer is a static entry point that PlayerController calls with itself. It has no check for whether this death has already been handled. It sets gm.PlayerIsDead to true and then runs its whole sequence unconditionally. That sequence decrements PlayerStats.instance.RemainingLives, then either calls EndGame or starts the RespawPlayer coroutine. Along the way it also instantiates a fresh FplatformPrefab for the swing. If two hazards report the same death, everything happens twice, for example if the player touches two traps in one frame or the ragdoll lands in a second trigger. With 3 lives, the count goes 3 to 2 to 1 and two RespawPlayer coroutines run, so two players appear after spawnDelay. With 2 lives, the first call goes to 1 and starts a respawn, and the second goes to 0 and calls EndGame. The player then respawns on top of the game-over UI.

The obvious guard is gm.PlayerIsDead, since KillPlayer sets it and RespawPlayer clears it. But it is only cleared in RespawPlayer. A game-over continue flow probably resets GameOver from outside and may bring the player back some other way. In that case PlayerIsDead could stay true and every later death would be silently ignored. So I key the guard on the player instance instead. RespawPlayer instantiates a new player from playerPrefab every time, so a new PlayerController always means a new death. A repeated call with the same PlayerController is a duplicate report. I keep the last handled player in a private field on gm and return early when the same one arrives again.

I compare with object.ReferenceEquals rather than ==. Unity's overloaded equality treats two destroyed objects as equal. A stale reference to one dead player must never match a different player. On the first death the field is null, so the first call always goes through. A respawned player is a different instance, so its death is handled normally. Nothing else in the sequence changes order, and PlayerIsDead is still set exactly as before on the first report.

A test should call KillPlayer twice with the same player in one frame. It should then assert that RemainingLives dropped by exactly one, that only one player exists after spawnDelay, and that only one swing platform was spawned. A second test should kill a respawned player and check that this death is still processed.

@@ -40,6 +40,11 @@
     /// </summary>
     private float nextTimeToSearch;
     private float nextTimeToResetWaves;
+    /// <summary>
+    /// The PlayerController whose death KillPlayer last handled. Every respawn creates a new player,
+    /// so another call for this same player is a duplicate report of a death already handled.
+    /// </summary>
+    private PlayerController lastKilledPlayer;
 
     public Transform playerPrefab;
     public Transform currentCheckpoint;
@@ -268,10 +273,19 @@
 
     /// <summary>
     /// Everything goes through gm, not through the instance this is called on. Traps and sounds are
-    /// reset before the life count picks EndGame or RespawPlayer.
+    /// reset before the life count picks EndGame or RespawPlayer. Only the first call for a given
+    /// player is handled; repeated calls for the same player return at once.
     /// </summary>
     public static void KillPlayer(PlayerController player)
     {
+        // Several death triggers can report the same death. Handling it again would take another
+        // life, start a second RespawPlayer and spawn a second swing platform.
+        if (object.ReferenceEquals(gm.lastKilledPlayer, player))
+        {
+            return;
+        }
+        gm.lastKilledPlayer = player;
+
         gm.PlayerIsDead = true;
 
         AudioManager.instance.PlaySound("PlayerDeath");
